Several tests here read a URL, an options object or an order back out of rendered output by hand, and the reading does not notice when the thing is absent. The ribbon order check passes if the first tab or group is never rendered, and a missing link reaches the resource handler as an empty query. Four captcha tests also repeat the same current-request setup. These reads should fail where the text is missing, share one way of working, and keep every existing check. Ribbon order should also cover several groups and buttons, and both image resource URLs should be served.

The weakest spot is the ribbon test. It compares two IndexOf results with a plain less-than, once for the tabs Home and View and once for the groups Clipboard and Zoom. IndexOf answers -1 for text that is not there, and -1 is less than any real position. So the comparison holds precisely when the first item has vanished, which is the worst failure a test about tabs and groups could let through.

A small input shows it. Take the markup `<b>View</b>` and ask whether `>Home<` comes before `>View<`. The present form computes -1 and 2, finds -1 < 2, and is satisfied. What I want is a check that first insists each part is present and only then compares positions, so the same input fails on Home with a message that names it.

The ribbon data is weak as well. Home before View and Clipboard before Zoom are both alphabetical, so a renderer that sorted its tabs or groups would pass. Each tab also holds a single group and only one button exists, although the test's name speaks of each tab's groups in order. I give Home a second group, Arrange, after Clipboard, add a Design tab after View with a Background group, and put a paste button ahead of cut. None of the three sequences is alphabetical any more.

When I write the order check I have to be careful not to loosen it. Searching for each part from the end of the previous one would accept markup where View appears early and then again after Home, which today's comparison of first positions rejects. So I keep comparing first occurrences in the whole text. The search becomes ordinal, which suits markup better than a culture-sensitive one.

The second weakness is in how URLs are followed. The stylesheet and combined-script tests take group 1 of a regular expression match without asking whether it matched. An unmatched group gives an empty string, IndexOf('?') on that gives -1, and Substring(0) hands the handler an empty query. The test then most likely still fails, but on the served content, a long way from the link that was never rendered.

A URL with no question mark goes wrong differently. For `/page`, the present expression is Substring(-1 + 1), so the entire path is passed as though it were a query. The captcha refresh test has a close relative: it adds 3 to the position of `id=`, so if that marker were absent from `/page` it would look up `age` in the cache. With a shared step that demands the marker, both cases stop there and say which marker was missing, while `/page?a=1&b=2` still yields `a=1&b=2`.

So I want two small readers, one that returns the first group of a match which must exist, and one that returns the text after a marker which must exist. Serving a resource URL through MvcResourceManager is the same line in three tests, so that gets one shared form too. I leave HTML decoding with the callers, because only rendered links and the URLs from GetImageResourceUrl are decoded today and the captcha URLs are not.

The refresh test has a quieter gap. It rebuilds the posted form from every `field: o.option` pair in the embedded script, in a loop. If the script were rewritten so that no pair matched, the loop would simply not run, the form would carry the token alone, and the pixel count could probably still come out right on default values. The test would then claim something about the page's colours without posting any. I require at least one pair, and I name the option when the page does not provide one the script asks for.

I considered going further and requiring each posted field to be a property of CaptchaParams, since a model binder tends to ignore names it does not know. That depends on what the script posts and on how that type is declared, which I would have to check first, so I leave it out. The cache lookup does get a type assertion in place of a bare cast, so an entry that is not there fails as an assertion rather than as a null reference at the call to WriteTo.

The current request is the remaining repetition. Four captcha tests each assign HttpContext.Current, open a try, and reset it to null in finally. That reset matters, because a context left behind could change how a later test behaves, and it is easy to leave out of a fifth copy. One method taking the path and an action covers all four. I give it an Action only and no second form returning a value: the one test that needs the URL can assign it from inside the lambda, and there is no overload choice to think about.

Setting the context once in a constructor and clearing it in Dispose would be the usual alternative for this framework. I decide against it because the tests use two different paths, Home/Captcha and the empty one, and the image test deliberately limits the context to the render call. A class-wide context would be present for the slider, ribbon and resource tests too, where it would hide any new dependence on it.

The image resource test says that each URL for the same resource is encrypted anew and that the handler serves it, yet it compares the second URL with the first and then discards it. Only one of the two is ever followed. I keep the second in a variable, keep the inequality and the check on the Rating script, and add that the second URL serves exactly the same text as the first.

In the combined-script test I also move the check for a single script tag ahead of reading out its URL. If combining broke and two tags appeared, the count is the direct statement of the problem, whereas the served text would only show one script missing. The fully qualified Regex names there can go, since other tests in the class already use the short name.

Since these readers now decide whether other tests can be trusted, I pin them directly: a missing first part, a missing last part and a swapped pair are refused while the right order passes, a pattern without a match and an absent marker fail, and the current request is null again after an action that throws. One assumption remains to confirm by compiling, namely that the group and button builders accept a statement lambda as the tabs builder does; they probably do. The comment at the top of the class also has to change, because it says the captcha tests reset the context themselves.

@@ -4,8 +4,10 @@
  * ScriptManager. The captcha tests follow a code from model to encrypted token. From there it goes
  * to CaptchaService checks and to the image and audio that ImageHandler serves. The resource tests
  * take a URL out of the rendered links or scripts and hand its query to MvcResourceManager.
- * Captcha rendering reads HttpContext.Current, which those tests set around the call and reset to
- * null in finally so later tests start without it.
+ * Captcha rendering reads HttpContext.Current, which InCurrentRequest sets around the call and
+ * resets to null so later tests start without it. A test that takes a URL, an options object or an
+ * order out of rendered output uses FirstGroup, After or AssertInOrder. These fail where the text
+ * they look for is missing, instead of going on with an empty value or a wrong position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,94 @@
             Hosting.Init();
         }
 
+        /// <summary>
+        /// Runs the action while HttpContext.Current is a request for the path. It is reset to null
+        /// afterwards, even when the action throws.
+        /// </summary>
+        static void InCurrentRequest(string path, Action action)
+        {
+            HttpContext.Current = Hosting.Context(path, "", new StringWriter());
+            try
+            {
+                action();
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
+        /// <summary>
+        /// The first group of the pattern's first match. The test fails when nothing matches.
+        /// </summary>
+        static string FirstGroup(string text, string pattern)
+        {
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern + " in: " + text);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The text after the first occurrence of the marker. The test fails when the marker is
+        /// missing.
+        /// </summary>
+        static string After(string text, string marker)
+        {
+            int index = text.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(index >= 0, "No " + marker + " in: " + text);
+            return text.Substring(index + marker.Length);
+        }
+
+        /// <summary>
+        /// What a new MvcResourceManager answers to the query of an already decoded resource URL.
+        /// </summary>
+        static string ServeResource(string url)
+        {
+            return Hosting.Request("MvcResourceHandler.axd", After(url, "?"), context => new MvcResourceManager().ProcessRequest(context));
+        }
+
+        /// <summary>
+        /// Checks that every part is in the markup and that their first occurrences come in the
+        /// given order.
+        /// </summary>
+        static void AssertInOrder(string html, params string[] parts)
+        {
+            int previous = -1;
+            foreach (string part in parts)
+            {
+                int index = html.IndexOf(part, StringComparison.Ordinal);
+                // IndexOf answers -1 for a missing part, which would count as coming first.
+                Assert.True(index >= 0, "Missing from the markup: " + part);
+                Assert.True(index > previous, "Too early in the markup: " + part);
+                previous = index;
+            }
+        }
+
+        [Fact]
+        public void ReadingBackFailsWhereTheTextIsMissing()
+        {
+            // A missing first part, a missing last part and a swapped pair are all refused.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => AssertInOrder("<b>View</b>", ">Home<", ">View<"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => AssertInOrder("<b>Home</b>", ">Home<", ">View<"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => AssertInOrder("<b>View</b><b>Home</b>", ">Home<", ">View<"));
+            AssertInOrder("<b>Home</b><b>View</b>", ">Home<", ">View<");
+            Assert.Throws<Xunit.Sdk.TrueException>(() => FirstGroup("<link>", "href=\"([^\"]*)\""));
+            Assert.Equal("/page", FirstGroup("<link href=\"/page\">", "href=\"([^\"]*)\""));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => After("/page", "?"));
+            Assert.Equal("a=1&b=2", After("/page?a=1&b=2", "?"));
+        }
+
+        [Fact]
+        public void TheCurrentRequestIsResetWhenTheActionThrows()
+        {
+            Assert.Throws<InvalidOperationException>(() => InCurrentRequest("", () =>
+            {
+                Assert.NotNull(HttpContext.Current);
+                throw new InvalidOperationException();
+            }));
+            Assert.Null(HttpContext.Current);
+        }
+
         [Fact]
         public void SliderSendsItsOptionsToTheWidget()
         {
@@ -83,16 +173,26 @@
         {
             ViewFixture view = new ViewFixture();
             // The builders nest tab context, tabs, groups, divisions and ribbon buttons. The test
-            // checks that tabs and groups come out in the order they were added.
+            // checks that tabs, groups and buttons come out in the order they were added. None of
+            // them is added in alphabetical order, so a sorted ribbon would fail.
             view.Factory.Ribbon("ribbon").TabContext(contexts => contexts.Add().Tabs(tabs =>
             {
-                tabs.Add().Text("Home").Groups(groups => groups.Add().Text("Clipboard").GroupDivision(divisions =>
-                    divisions.Add().RibbonButton(buttons => buttons.Add().Id("cut").Text("Cut"))));
+                tabs.Add().Text("Home").Groups(groups =>
+                {
+                    groups.Add().Text("Clipboard").GroupDivision(divisions => divisions.Add().RibbonButton(buttons =>
+                    {
+                        buttons.Add().Id("paste").Text("Paste");
+                        buttons.Add().Id("cut").Text("Cut");
+                    }));
+                    groups.Add().Text("Arrange");
+                });
                 tabs.Add().Text("View").Groups(groups => groups.Add().Text("Zoom"));
+                tabs.Add().Text("Design").Groups(groups => groups.Add().Text("Background"));
             })).Render();
             string html = view.Output.ToString();
-            Assert.True(html.IndexOf("<td class=\"tabtext\">Home</td>") < html.IndexOf("<td class=\"tabtext\">View</td>"));
-            Assert.True(html.IndexOf(">Clipboard<") < html.IndexOf(">Zoom<"));
+            AssertInOrder(html, "<td class=\"tabtext\">Home</td>", "<td class=\"tabtext\">View</td>", "<td class=\"tabtext\">Design</td>");
+            AssertInOrder(html, ">Clipboard<", ">Arrange<", ">Zoom<", ">Background<");
+            AssertInOrder(html, "<button id=\"paste\"", "<button id=\"cut\"");
             Assert.Contains("<button id=\"cut\"", html);
             Assert.Contains("$(\"#ribbon\").quasaTra(", view.Factory.ScriptManager().GetRenderScript());
         }
@@ -209,24 +309,16 @@
         public void CaptchaImageIsDrawnAndServedByTheImageHandler()
         {
             CaptchaModel model = new CaptchaModel { CharacterSet = "B", MaximumLength = 3 };
-            string url;
+            string url = null;
             // RenderCaptchaImage reads HttpContext.Current, so the context is set only for this
             // call.
-            HttpContext.Current = Hosting.Context("Home/Captcha", "", new StringWriter());
-            try
-            {
-                url = model.RenderCaptchaImage();
-            }
-            finally
-            {
-                HttpContext.Current = null;
-            }
+            InCurrentRequest("Home/Captcha", () => url = model.RenderCaptchaImage());
             // The image URL points at the handler with an id, and AudioUrl is that same URL with
             // "&audio=true" appended.
             Assert.StartsWith("/sfgenerate_tools.axd?id=", url);
             Assert.Equal(url + "&audio=true", model.AudioUrl);
             // The handler gets only the query part after '?'.
-            HttpContext context = Hosting.Context("sfgenerate_tools.axd", url.Substring(url.IndexOf('?') + 1), new StringWriter());
+            HttpContext context = Hosting.Context("sfgenerate_tools.axd", After(url, "?"), new StringWriter());
             new ImageHandler().ProcessRequest(context);
             Assert.Equal(200, context.Response.StatusCode);
             Assert.Equal("image/png", context.Response.ContentType);
@@ -240,21 +332,28 @@
         public void CaptchaRefreshPostsThePagesColoursAndDrawsTheNewImage()
         {
             ViewFixture view = new ViewFixture();
-            HttpContext.Current = Hosting.Context("", "", new StringWriter());
-            try
+            InCurrentRequest("", () =>
             {
                 view.Factory.Captcha("captcha").ToString();
                 // The page's start-up options, and the fields the refresh script posts from them.
                 string page = view.Factory.ScriptManager().GetRenderScript();
                 // The non-greedy match takes the first JSON object between "Captcha, " and ",
                 // null", which is the control's start-up options.
-                Dictionary<string, object> options = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Regex.Match(page, @"Captcha, (\{.*?\}), null").Groups[1].Value);
+                Dictionary<string, object> options = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(FirstGroup(page, @"Captcha, (\{.*?\}), null"));
                 // Each "field: o.option" pair in the embedded script maps a posted field to an
                 // option. The loop rebuilds the form that the refresh script would post.
                 string script = new StreamReader(typeof(CaptchaModel).Assembly.GetManifestResourceStream("Syncfusion.Mvc.Tools.Captcha.scripts.sfCaptcha.js")).ReadToEnd();
+                MatchCollection fields = Regex.Matches(script, @"(\w+): o\.(\w+)");
+                // Without any pair the form would hold the token alone, and the test would say
+                // nothing about the page's colours.
+                Assert.NotEmpty(fields);
                 NameValueCollection form = new NameValueCollection();
-                foreach (Match field in Regex.Matches(script, @"(\w+): o\.(\w+)"))
-                    form[field.Groups[1].Value] = Convert.ToString(options[field.Groups[2].Value], CultureInfo.InvariantCulture);
+                foreach (Match field in fields)
+                {
+                    string option = field.Groups[2].Value;
+                    Assert.True(options.ContainsKey(option), "The page gives no option " + option);
+                    form[field.Groups[1].Value] = Convert.ToString(options[option], CultureInfo.InvariantCulture);
+                }
                 // The token goes under the field name as the binder expects it, spelled
                 // "EncrytedText".
                 form["EncrytedText"] = (string)options["encryptedText"];
@@ -267,10 +366,10 @@
                 // entry holds the new image URL.
                 string answer = Hosting.Request("", "", context => parameters.CaptchaActions().ExecuteResult(new ControllerContext(new HttpContextWrapper(context), view.Html.ViewContext.RouteData, view.Html.ViewContext.Controller)));
                 string image = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(answer)["NewChallenge"];
-                // The image is looked up in the runtime cache by the text after "id=" (three
-                // characters).
+                // The image is looked up in the runtime cache by the text after "id=". An entry
+                // that is not there fails the type check rather than ending in a null reference.
                 MemoryStream png = new MemoryStream();
-                ((IResourceInfo)HttpRuntime.Cache[image.Substring(image.IndexOf("id=") + 3)]).WriteTo(png);
+                Assert.IsAssignableFrom<IResourceInfo>(HttpRuntime.Cache[After(image, "id=")]).WriteTo(png);
                 using (Bitmap bitmap = new Bitmap(png))
                 {
                     // Pixels with any alpha are counted. The test expects all of them, so the new
@@ -281,28 +380,15 @@
                             if (bitmap.GetPixel(x, y).A > 0) drawn++;
                     Assert.Equal(bitmap.Width * bitmap.Height, drawn);
                 }
-            }
-            finally
-            {
-                HttpContext.Current = null;
-            }
+            });
         }
 
         [Fact]
         public void CaptchaAudioUrlAnswersTheSpokenCodeAsWave()
         {
             CaptchaModel model = new CaptchaModel { CharacterSet = "A", MaximumLength = 2 };
-            HttpContext.Current = Hosting.Context("Home/Captcha", "", new StringWriter());
-            try
-            {
-                model.RenderCaptchaImage();
-            }
-            finally
-            {
-                HttpContext.Current = null;
-            }
-            string url = model.AudioUrl;
-            string wave = Hosting.Request("sfgenerate_tools.axd", url.Substring(url.IndexOf('?') + 1), context => new ImageHandler().ProcessRequest(context));
+            InCurrentRequest("Home/Captcha", () => model.RenderCaptchaImage());
+            string wave = Hosting.Request("sfgenerate_tools.axd", After(model.AudioUrl, "?"), context => new ImageHandler().ProcessRequest(context));
             // "RIFF" and "WAVEfmt " mark a WAVE file. A body over 10000 characters shows the
             // response holds sound data beyond the header.
             Assert.StartsWith("RIFF", wave);
@@ -322,8 +408,7 @@
             string links = view.Factory.ScriptManager().GetRenderScript();
             // The href is HTML-decoded before its query is taken, because the rendered link
             // encodes characters such as '&'.
-            string url = HttpUtility.HtmlDecode(Regex.Match(links, "<link [^>]*href=\"([^\"]*)\"").Groups[1].Value);
-            string served = Hosting.Request("MvcResourceHandler.axd", url.Substring(url.IndexOf('?') + 1), context => new MvcResourceManager().ProcessRequest(context));
+            string served = ServeResource(HttpUtility.HtmlDecode(FirstGroup(links, "<link [^>]*href=\"([^\"]*)\"")));
             Assert.Contains(".sf-split", served);
             Assert.Contains(".ui-slider", served);
             Assert.Contains(".sf-galleryview", served);
@@ -338,9 +423,10 @@
             // Combining and minifying must give one script tag that serves both scripts. Minifying
             // is checked by the absence of a newline followed by four spaces.
             string script = view.Factory.ScriptManager().Combine(true).Minify(true).GetRenderScript();
-            string url = HttpUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(script, "src=\"([^\"]*)\"").Groups[1].Value);
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(script, "<script type=\"text/javascript\" src="));
-            string served = Hosting.Request("MvcResourceHandler.axd", url.Substring(url.IndexOf('?') + 1), context => new MvcResourceManager().ProcessRequest(context));
+            // The tag count comes first, so scripts left apart show as such and not as a script
+            // missing from the served text.
+            Assert.Single(Regex.Matches(script, "<script type=\"text/javascript\" src="));
+            string served = ServeResource(HttpUtility.HtmlDecode(FirstGroup(script, "src=\"([^\"]*)\"")));
             Assert.Contains("Syncfusion.Mvc.Tools\").Rating=", served);
             Assert.Contains("Syncfusion.Mvc.Tools\").UploadBox=", served);
             Assert.DoesNotContain("\n    ", served);
@@ -352,28 +438,22 @@
             // Each URL for the same resource is encrypted anew, and the handler serves it.
             MvcResourceManager manager = new MvcResourceManager();
             string url = HttpUtility.HtmlDecode(manager.GetImageResourceUrl(typeof(RatingModel).Assembly, "Syncfusion.Mvc.Tools.Rating.scripts.Rating.js", "text/javascript"));
-            // Two URLs for the same resource differ. The one taken is served by a new
-            // MvcResourceManager, not the instance that made it.
-            Assert.NotEqual(url, HttpUtility.HtmlDecode(manager.GetImageResourceUrl(typeof(RatingModel).Assembly, "Syncfusion.Mvc.Tools.Rating.scripts.Rating.js", "text/javascript")));
-            string served = Hosting.Request("MvcResourceHandler.axd", url.Substring(url.IndexOf('?') + 1), context => new MvcResourceManager().ProcessRequest(context));
+            string another = HttpUtility.HtmlDecode(manager.GetImageResourceUrl(typeof(RatingModel).Assembly, "Syncfusion.Mvc.Tools.Rating.scripts.Rating.js", "text/javascript"));
+            // Two URLs for the same resource differ. Each is served by a new MvcResourceManager,
+            // not the instance that made it, and both give the same text.
+            Assert.NotEqual(url, another);
+            string served = ServeResource(url);
             Assert.Contains("sf.ns(\"Syncfusion.Mvc.Tools\").Rating = function", served);
+            Assert.Equal(served, ServeResource(another));
         }
 
         [Fact]
         public void CaptchaAndUploadBoxPutTheGivenClassAndStyleOnTheirTag()
         {
             ViewFixture view = new ViewFixture();
-            HttpContext.Current = Hosting.Context("", "", new StringWriter());
-            try
-            {
-                // The builder takes the class and style as route values and needs a current
-                // request to render.
-                new CaptchaBuilder("captcha", new RouteValueDictionary(new { @class = "wide", style = "margin:4px;" }), view.Html).Render();
-            }
-            finally
-            {
-                HttpContext.Current = null;
-            }
+            // The builder takes the class and style as route values and needs a current request to
+            // render.
+            InCurrentRequest("", () => new CaptchaBuilder("captcha", new RouteValueDictionary(new { @class = "wide", style = "margin:4px;" }), view.Html).Render());
             view.Factory.UploadBox("files", new { @class = "wide", style = "margin:4px;" }).Render();
             string html = view.Output.ToString();
             // On the captcha, the given class comes before the control's classes and the style
